The gift popup's animation sequence does not hold together. Once the opening animation ends, the gift drops back into its idle loop instead of staying open, and each pass of that loop repeats steps meant to happen once, such as arming the reward button. Intro, idle and opening should follow one another, each step taking effect a single time, so the player sees the gift stay open.

InitData starts newbie_reward_an01 and then hangs a handler on sk.state.Complete. That event belongs to the whole animation state, so it fires whenever any animation on it completes, including every pass of a looping one. The handler reads as "when the intro ends", but nothing ties it to the intro and nothing ever unsubscribes it. The click callback makes the same assumption for newbie_reward_an03, adding a second handler to the same event.

Followed through, the first handler runs when an01 ends, sets an02 looping and arms btn_getreward, which is right. When an02 completes its first pass the handler runs again, sets an02 from the start and calls ButtonUtil.SetClick once more, and so on for every pass. After a press, an03 plays. When it completes, both handlers run in subscription order: the first puts an02 back on track 0, the second sets UI.state.selectedIndex to 1. So the view changes state while the gift returns to idle, and each later idle pass writes 1 again and wires the button again.

SetAnimation returns the track entry it creates, and that entry has its own Complete event. Subscribing there ties each reaction to exactly one playback. Checking the animation name inside the shared handler would also work, but it would keep one long-lived listener and repeat the name strings. Unsubscribing by hand would need named delegates and gains nothing over the entry. I also move the opening step into a small method taking the SkeletonAnimation, so the two completions no longer nest inside each other.

With the new lines, an01 completing sets an02 and arms the button once. If the idle then loops three times, nothing further runs, where today the handler would run three more times. A press turns off touch, plays an03, and its completion sets selectedIndex to 1 once. Nothing replaces an03 afterwards, so track 0 keeps it and, since it does not loop, the gift should rest on its last pose. That is the visible difference: the opened gift no longer goes back to idle. If the second view state was somehow laid out around the idle pose, that has to be checked in the running popup. The wiring of btn_get and btn_close to GetAward stays as it is.

An early press is no new concern, because the button is still wired only once the intro has completed, and touchable still goes false before an03 starts. Both an01 and an03 are played without looping, so their entries complete once each. A test in play mode should let the idle run through several passes and confirm that it is not set again, then press the button and confirm that selectedIndex becomes 1 and that the current entry on track 0 is still newbie_reward_an03 some seconds later. FirstRewardUIController only constructs the view with itself, so it needs no change.

@@ -61,26 +61,32 @@
         // destoryFx is filled by the effect manager and invoked from OnHide to tear the
         // gift effect down.
         var sk = FXManager.Instance.SetFx<Spine.Unity.SkeletonAnimation>(UI.spine_parent, FxId.fx_first_reward, ref destoryFx);
-        sk.state.SetAnimation(0, "newbie_reward_an01", false);
-        sk.state.Complete += (x) =>
+        // Listen on the intro's own track entry: the state-wide Complete event also fires for
+        // every pass of the idle loop and for the opening animation.
+        var introEntry = sk.state.SetAnimation(0, "newbie_reward_an01", false);
+        introEntry.Complete += (x) =>
         {
             sk.state.SetAnimation(0, "newbie_reward_an02", true);
-            // The reward button is wired only after the intro animation completes, and pressing it
-            // turns off touch so the opening animation is started only once.
-            ButtonUtil.SetClick(UI.btn_getreward, () =>
-            {
-                UI.btn_getreward.touchable = false;
-                sk.state.SetAnimation(0, "newbie_reward_an03", false);
-                sk.state.Complete += (entry) =>
-                {
-                    // Moves the view's state controller to index 1 once the opening animation
-                    // ends.
-                    UI.state.selectedIndex = 1;
-                };
-            }, false, true);
+            // The reward button is wired only after the intro animation completes.
+            ButtonUtil.SetClick(UI.btn_getreward, () => PlayOpenAnimation(sk), false, true);
         };
         ButtonUtil.SetClick(UI.btn_get, GetAward, false, true);
         ButtonUtil.SetClick(UI.btn_close, GetAward, false, true);
+    }
+
+    /// <summary>
+    /// Plays the opening animation and changes the view state when it ends. Touch is turned off
+    /// first so the animation is started only once.
+    /// </summary>
+    private void PlayOpenAnimation(Spine.Unity.SkeletonAnimation sk)
+    {
+        UI.btn_getreward.touchable = false;
+        var openEntry = sk.state.SetAnimation(0, "newbie_reward_an03", false);
+        openEntry.Complete += (entry) =>
+        {
+            // Moves the view's state controller to index 1; the gift stays in its opened pose.
+            UI.state.selectedIndex = 1;
+        };
     }
 
     protected override void OnHide()
